The rotation helpers in ObjectSystem go wrong when an object sits on, or practically on, its target. There is no direction to face, yet the snapping helpers swing the object round to point right, and the per-frame one slowly drifts it that way. In that situation the object should keep the heading it has.

Callers also can't tell how a rotation went. The snapping helpers should say whether they aimed the object, and the gradual one whether the object now faces its target, within a small margin the caller may adjust. Existing calls must keep compiling, and ordinary aiming must give the same rotations.

All of the pointing helpers rest on GetLookRotation, which subtracts the two points and feeds the y and x differences to Mathf.Atan2. That is fine while the points are apart. When they coincide, both differences are zero and Atan2 answers 0, which is also the correct answer for a target straight to the right. The private helper therefore hands back a perfectly ordinary rotation for a case where no direction exists, and nothing further up can tell the two apart.

What the player sees depends on which helper is called. Take an object at (3, 3) with a heading of 90 degrees and a target also at (3, 3). RotateAt writes a heading of 0 at once, so the object flips to face right. RotateToTarget with a speed of 100 and a frame time of 0.02 moves it 2 degrees, to 88, and keeps going each frame until it reaches 0. PlayerArrowController calls the gradual helper with exactly that speed, and the spawners call RotateAt on units they have just placed, so both forms matter in the program. With the new lines the object stays at 90 in either case.

The remedy belongs where the direction is computed, not in each public method. I turn the private helper into TryGetLookRotation, which returns a bool and passes the rotation through an out parameter. A check at each call site would repeat the same subtraction and comparison, and a special rotation value meaning "none" would be easy to assign to a transform by mistake. Passing the current rotation in as a fallback would also hold the heading, but it would hide the outcome, and the outcome is the other thing callers need.

The comparison has to use the plane only. The angle is made from x and y alone, so two points that share x and y but differ in z have no usable direction either, even though their full 3D distance is not zero. Storing the difference in a Vector2 drops z, and the squared length then measures just what Atan2 would see. The angle itself comes from the same x and y as before, so ordinary aiming is unaffected.

I use a small threshold rather than an exact zero test, because a follower that settles on its target can be left with a tiny rounding remainder whose direction is noise. MinLookDistance is 0.0001 units, so this also changes the result for points that are closer than that without being equal: they give a true if meaningless angle today and will hold the heading afterwards. At exactly that distance the strict comparison still accepts the direction. I consider the limit far below anything that shows on screen, though that depends on the scale of the scenes and probably deserves a quick look.

The return values follow naturally. Both RotateAt overloads and SnapRotateToTarget return true when they have aimed the object and false when it kept its heading. RotateToTarget needs a different meaning, since having a direction does not mean the turn is finished: it measures the angle left after this frame's step and returns true when that is within tolerance. On top of the target it returns false, because the object cannot be said to face a point it occupies.

For a normal turn, take an object at the origin with heading 0 and a target at (0, 5), again with speed 100 and frames of 0.02. The wanted heading is 90, the first call goes to 2 under both the present and the new lines, and the new call reports false with 88 degrees left. After 44 such frames the heading is 88 and the answer is still false; the next one arrives at 90 and reports true. The default tolerance of 0.5 degrees leaves room for rounding and for a target that moves slightly between frames.

Going from void to bool and appending an optional parameter keeps ordinary call statements compiling. Code that turned one of these methods into a delegate would be affected, and I know of none, but a full build should confirm it. One consequence to keep in mind is that a unit placed exactly on its target now retains whatever rotation it arrived with, which for a reused object is probably that of its last use; the false result lets a spawner choose a heading itself.

Tests should pin the held heading for equal points, with a starting angle other than 0 so that the old answer cannot pass by luck, and again for points that differ only in z. A target straight to the right must still give heading 0 and true, as that is the case the old code confused with having no direction. For the gradual helper I would check false during the turn, true on arrival, and a wider tolerance reporting true earlier. Rotations are best compared by angle, not by exact components.

@@ -2,6 +2,9 @@
 
 public class ObjectSystem : MonoBehaviour
 {
+    // Points closer together than this in the xy plane have no usable direction between them.
+    private const float MinLookDistance = 0.0001f;
+
     /// <summary>
     /// Uniform scale. Without a value a GameObject goes to 0, ready to pop in, and a Transform
     /// goes back to 1.
@@ -18,29 +21,44 @@
 
     /// <summary>
     /// Turns obj so its local right (x axis) points at the target, the way the ships and drones
-    /// steer.
+    /// steer. On top of the target there is no direction, so obj keeps its heading.
     /// </summary>
-    public static void RotateAt(Transform obj, Transform target)
+    /// <returns>True if obj now points at the target, false if it kept its heading.</returns>
+    public static bool RotateAt(Transform obj, Transform target)
     {
-        RotateAt(obj, target.position);
+        return RotateAt(obj, target.position);
     }
 
-    public static void RotateAt(Transform obj, Vector3 targetPoint)
+    public static bool RotateAt(Transform obj, Vector3 targetPoint)
     {
-        obj.rotation = GetLookRotation(obj.position, targetPoint);
+        if (!TryGetLookRotation(obj.position, targetPoint, out Quaternion lookRotation))
+        {
+            return false;
+        }
+
+        obj.rotation = lookRotation;
+        return true;
     }
 
-    public static void SnapRotateToTarget(Transform obj, Vector3 targetPosition)
+    public static bool SnapRotateToTarget(Transform obj, Vector3 targetPosition)
     {
-        RotateAt(obj, targetPosition);
+        return RotateAt(obj, targetPosition);
     }
 
     /// <summary>
-    /// Called every frame: turns toward the target by at most speed degrees per second.
+    /// Called every frame: turns toward the target by at most speed degrees per second. On top of
+    /// the target there is no direction, so obj keeps its heading.
     /// </summary>
-    public static void RotateToTarget(Transform obj, Vector3 targetPosition, float speed)
+    /// <returns>True once obj points at the target to within tolerance degrees.</returns>
+    public static bool RotateToTarget(Transform obj, Vector3 targetPosition, float speed, float tolerance = 0.5f)
     {
-        obj.rotation = Quaternion.RotateTowards(obj.rotation, GetLookRotation(obj.position, targetPosition), speed * Time.deltaTime);
+        if (!TryGetLookRotation(obj.position, targetPosition, out Quaternion lookRotation))
+        {
+            return false;
+        }
+
+        obj.rotation = Quaternion.RotateTowards(obj.rotation, lookRotation, speed * Time.deltaTime);
+        return Quaternion.Angle(obj.rotation, lookRotation) <= tolerance;
     }
 
     /// <summary>
@@ -72,9 +90,20 @@
         return center + Random.insideUnitCircle * radius;
     }
 
-    private static Quaternion GetLookRotation(Vector3 from, Vector3 to)
+    /// <summary>
+    /// The rotation around z that points local right from one point to the other. Only x and y
+    /// count. Returns false if the points are too close together to give a direction.
+    /// </summary>
+    private static bool TryGetLookRotation(Vector3 from, Vector3 to, out Quaternion rotation)
     {
-        Vector3 direction = to - from;
-        return Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
+        Vector2 direction = to - from;
+        if (direction.sqrMagnitude < MinLookDistance * MinLookDistance)
+        {
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
+        return true;
     }
 }
